The per-model settings sections for the external updater repeat the same properties, and the three LAN sections are identical apart from their names. They have no common type, so code that prepares a launch has to be written once per model, and nothing ties a section to the layout page it belongs to. We want any model section to be handled the same way: it knows its own page, the starter can be pointed at it, and LAN sections keep their saved addresses when given none. Existing settings files must load and save exactly as before.

The three LAN sections, SettingDataUdt_A3500E, SettingDataUdt_A3700 and SettingDataUdt_A3700N, each declare a LastFilePath string and an IPAddressList of strings with the same initializers. SettingDataUdt_A3300EN declares the same LastFilePath and then goes its own way with a port list and IsFactoryUpdate. To the compiler these four classes are unrelated, so a method that fills in one of them cannot accept another, although the work is the same.

The second gap is the link between a section and its page. LastLayoutPage on the starter is a free string that starts as Dummy, and none of the sections says which value goes with it. The launcher assigns the page constant itself in a separate statement for each model. If someone copies the code for one LAN model to make another and changes the section but not the constant, everything compiles and the updater probably opens the wrong page.

The third is the rule for addresses. The comment on the A3500E list says that the launcher replaces the whole list only when it is given a non-empty one. The rule sits in prose on one of three identical properties, and the other two do not mention it. It belongs next to the data, as behaviour that all three sections have.

I give the sections a small hierarchy. SettingDataUdt_ModelSection holds LastFilePath and an abstract LayoutPage. SettingDataUdt_LanSection derives from it and holds IPAddressList plus ReplaceAddresses. The three LAN classes then contain only their page, and A3300EN derives straight from the first base because its connection data is a list of ports. I want two levels and not one, since a single base with an address list would put an IPAddressList element into the A3300EN section, which has none today.

An interface is the obvious alternative, and it would avoid any question about serialization. It would leave the repeated properties where they are, though, and the address rule would need a helper somewhere else or three copies. Merging the LAN classes into one type is worse: each has its own XmlType and XmlRoot name, and callers use the separate class names. Base classes remove the repetition and keep every concrete name and attribute.

The stored format is what I have to be careful with. XmlSerializer writes the members of a base class before those of the derived class. LastFilePath is the first property in all four sections now, and IPAddressList is the second in the LAN ones, so the element order comes out the same. For A3300EN, PortList follows LastFilePath in the derived class, again as it does now.

Inheritance can also bring an xsi:type attribute into the file, but only when the declared type of a member differs from the runtime type. The outer SettingDataUdtMaster declares each section by its concrete class, so that does not arise. I put a sentence about it on the base class, because someone may later be tempted to hold the sections in a list of the base type, and that would change the file.

LayoutPage must not become an element either. It has a getter only, and XmlSerializer skips a string property that has no setter. That holds for the abstract declaration and for each override. Its value comes from the constants on SettingDataUdt_Starter, so the text of a page name is still written in one place and a section merely refers to it.

As an example, take an A3500E section with LastFilePath set to fw.bin and two entries, a and b, in IPAddressList. Under the present class it serializes as a LastFilePath element with fw.bin, then an IPAddressList element with two string children. Under the new class both properties come from the bases and the result is the same two elements in the same order. A file that lacks IPAddressList still loads with an empty list, because the initializer moves along with the property.

Now take the same section and a launch that supplies no addresses. With the present class a caller that simply assigns the empty list loses a and b, and only its own check prevents that. With ReplaceAddresses, an empty collection or null returns early and the list still holds a and b. Passing a collection with the single entry c leaves exactly c, so it is a replacement and not a merge. The strings are still neither parsed nor validated.

ReplaceAddresses copies what it receives. If it kept the caller's own collection, a later change to that collection would silently alter the settings before they are saved. The parameter is ICollection<string>, so an array and a list both fit, and Count is enough for the emptiness test. The setter of IPAddressList stays public, since code that assigns the list directly must go on working.

On the starter I add SelectSection, which copies the LayoutPage of the given section into LastLayoutPage. For a fresh starter the value is Dummy; after SelectSection with an A3700N section it is the A3700N constant, and the caller never names the page. It touches neither ShowProductImage nor JumpStartLayoutPage, since those are user preferences and not part of picking a page. A null section throws before anything is assigned, which is right for a programming mistake.

Existing callers need no change. The launcher can go on assigning page constants to LastLayoutPage, which it must do anyway for models such as A2300 that have no section of their own here. Moving the launcher over to the new members is a separate step. The external updater reads the file with code of its own, probably a matching set of classes, and since the elements stay as they are it should not notice. The comment at the top describes how the sections are built, so it has to mention the bases.

A test should serialize each of the four sections with every property set and compare the element names and their order with a fixed expected text, including that neither LayoutPage nor a type attribute appears. A second should load a saved section and check the values, plus the defaults for absent elements. Beyond that, ReplaceAddresses needs null, empty and non-empty input, with a check that changing the source afterwards has no effect, and SelectSection needs one case per section so that a wrong page in an override is caught.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable settings sections that UpdaterLauncher writes for the external
- * updater. The per-model sections hold a last file path plus either a serial port list or a list
- * of IP address strings. A shared section holds UI options, and a starter section's LastLayoutPage
+ * updater. The per-model sections share a base that holds the last file path and names the layout
+ * page of the model; each adds either a serial port list or, through a LAN base, a list of IP
+ * address strings. A shared section holds UI options, and a starter section's LastLayoutPage
  * picks the layout page to open. UpdaterLauncher loads these through an outer SettingDataUdtMaster
  * object, changes the starter and one model section, and saves the whole object back.
  */
@@ -17,13 +18,56 @@
 namespace LanvoNix.Main.Update
 {
     /// <summary>
+    /// Common part of the per-model sections. XmlSerializer writes base members before derived
+    /// ones, so LastFilePath stays the first element of every section. Declare sections by their
+    /// concrete type; a member of this type would add an xsi:type attribute to the file.
+    /// </summary>
+    [Serializable]
+    public abstract class SettingDataUdt_ModelSection
+    {
+        public string LastFilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The SettingDataUdt_Starter constant of the page that belongs to this section. It has no
+        /// setter, so XmlSerializer does not write it.
+        /// </summary>
+        public abstract string LayoutPage { get; }
+    }
+
+    /// <summary>
+    /// Common part of the sections for models that are updated over LAN.
+    /// </summary>
+    [Serializable]
+    public abstract class SettingDataUdt_LanSection : SettingDataUdt_ModelSection
+    {
+        /// <summary>
+        /// Addresses are kept as plain strings with no parsing or validation here.
+        /// </summary>
+        public List<string> IPAddressList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Replaces the whole list with a copy of the given addresses. A launch without addresses
+        /// (null or empty) keeps the saved list, which is the rule UpdaterLauncher follows.
+        /// </summary>
+        public void ReplaceAddresses(ICollection<string> addresses)
+        {
+            if (addresses == null || addresses.Count == 0)
+            {
+                return;
+            }
+
+            IPAddressList = new List<string>(addresses);
+        }
+    }
+
+    /// <summary>
     /// The XmlType and XmlRoot strings fix the element name in the file, not the class name, so
     /// changing them stops files already saved from loading into this type.
     /// </summary>
     [Serializable, XmlType("SettingA3300EN"), XmlRoot(ElementName = "SettingA3300EN")]
-    public class SettingDataUdt_A3300EN
+    public class SettingDataUdt_A3300EN : SettingDataUdt_ModelSection
     {
-        public string LastFilePath { get; set; } = string.Empty;
+        public override string LayoutPage => SettingDataUdt_Starter.A3300EN;
 
         public List<SettingDataUdt_PortEntry> PortList { get; set; } = new List<SettingDataUdt_PortEntry>();
 
@@ -32,33 +76,23 @@
 
     // A3500E LAN format
     [Serializable, XmlType("SettingA3500E"), XmlRoot(ElementName = "SettingA3500E")]
-    public class SettingDataUdt_A3500E
+    public class SettingDataUdt_A3500E : SettingDataUdt_LanSection
     {
-        public string LastFilePath { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Addresses are kept as plain strings with no parsing or validation here; UpdaterLauncher
-        /// replaces the whole list only when it is given a non-empty one.
-        /// </summary>
-        public List<string> IPAddressList { get; set; } = new List<string>();
+        public override string LayoutPage => SettingDataUdt_Starter.A3500E;
     }
 
     // A3700 LAN format
     [Serializable, XmlType("SettingA3700"), XmlRoot(ElementName = "SettingA3700")]
-    public class SettingDataUdt_A3700
+    public class SettingDataUdt_A3700 : SettingDataUdt_LanSection
     {
-        public string LastFilePath { get; set; } = string.Empty;
-
-        public List<string> IPAddressList { get; set; } = new List<string>();
+        public override string LayoutPage => SettingDataUdt_Starter.A3700;
     }
 
     // A3700N LAN format
     [Serializable, XmlType("SettingA3700N"), XmlRoot(ElementName = "SettingA3700N")]
-    public class SettingDataUdt_A3700N
+    public class SettingDataUdt_A3700N : SettingDataUdt_LanSection
     {
-        public string LastFilePath { get; set; } = string.Empty;
-
-        public List<string> IPAddressList { get; set; } = new List<string>();
+        public override string LayoutPage => SettingDataUdt_Starter.A3700N;
     }
 
     /// <summary>
@@ -134,5 +168,14 @@
         public bool ShowProductImage { get; set; } = true;
         public bool JumpStartLayoutPage { get; set; } = false;
         public string LastLayoutPage { get; set; } = Dummy;
+
+        /// <summary>
+        /// Points the starter at the page of the given section, so the page and the section that
+        /// a launch fills cannot differ. Models without a section still set LastLayoutPage.
+        /// </summary>
+        public void SelectSection(SettingDataUdt_ModelSection section)
+        {
+            LastLayoutPage = section.LayoutPage;
+        }
     }
 }
